A sample Jagd can only be had in one shape: the number "Test", one insured animal and one authority. That never exercises the cases where the two lists matter, namely several entries or none, and every sample carries the same number. Callers should be able to ask for a sample Jagd with a Jagdscheinnummer of their choice and their own amount of animals and authorities, both for a new object and for an existing one. Zero gives an empty list, no number may be given, and a negative amount is refused. The existing sample must stay exactly as it is.

Initialize currently does three fixed things. It assigns "Test" to Jagdscheinnummer, replaces VersichertesTier with a new list holding one BT_VersichertesTier built with its init flag, and does the same for UntereJagdbehoerde with one BT_UntereJagdbehoerde. The bool constructor calls it when the flag is true. Nothing about the sample can be chosen except whether it is created at all.

That is thin for a type whose main content is two lists. A list with exactly one entry looks much like a single value, so a sample built this way says nothing about how a consumer copes with repeated elements or with none. The fixed number has a similar drawback: two sample objects side by side cannot be told apart by it.

A caller can work around this today by constructing with true, adding more animals by hand and assigning a fresh list where no authority is wanted. That repeats the knowledge of how a sample element is built, with its own init flag, in every place that needs it. This knowledge already sits in Initialize, so the choice of amounts belongs next to it.

I want one public method that takes the number and the two amounts and fills the object, plus a constructor with the same three parameters that calls it. The method serves an object that already exists, and the constructor serves the common case of a new one. Initialize then becomes a call to that method with the values it uses now, so only one piece of code builds samples.

I considered an overload of Initialize with three parameters and decided against it. Initialize is an override, and a framework of this sort may look such a method up by its name alone through reflection. I do not know that it does so, but a second method of the same name would make a lookup without parameter types ambiguous. A separate name, InitializeBeispiel, avoids the question at no cost.

I also decided against settable properties that hold the desired amounts. This class is a data contract that goes through two serializers, and any extra public writable property would need care to stay out of the XML. Parameters leave no state behind. The two new constants are private, so they add nothing to the serialized form either.

The constructor has to deal with the base class. The bool constructor passes its flag on to the base, and the base probably does some initialization of its own with it. I pass true as well, so that the new constructor gets the same treatment. Should the base constructor itself call the virtual Initialize, the object first receives the usual one-and-one sample, and InitializeBeispiel then replaces both lists. Because it always assigns new lists and never appends to existing ones, the final amounts are right in either case.

For a concrete comparison, new BT_Jagd(true) gives "Test", one animal and one authority under the present lines. Under the new lines Initialize passes the two constants, "Test" and 1, and the loops run once each, so the result is the same: "Test", one animal, one authority. BT_Haftpflichtwagnis creates its Jagd in just this way and needs no change.

Now take "JS-4711" with three animals and no authority. Under the present lines no constructor call can express that; the nearest is the sample above, which has to be corrected in three places afterwards. With the new constructor, new BT_Jagd("JS-4711", 3, 0) yields that number, three separately built animals and an empty authority list. Each animal is its own instance, so changing one does not change the others.

Amounts below zero need a decision. A plain loop would treat -1 like 0 and quietly return an empty list, which hides a miscalculation on the caller's side. I throw an ArgumentOutOfRangeException naming the parameter and carrying the value. Zero is a legitimate request and passes. I set no upper bound, since nothing in these lines suggests a sensible one.

The order inside the method matters for an object that already holds data. Both amounts are checked before anything is assigned, so a negative second amount cannot leave a half-replaced object. The number comes next and goes through the property, as it does now, so a caller's number meets the same validation as any other assigned value. If the setter refuses it, its exception goes out unchanged and neither list has been touched yet.

The fixed "Test" presumably always passes that check, whereas a number chosen by the caller may not, so the new documentation should say that the method can fail in this way. Passing null is meant to produce a Jagd without a number. From what I know of the setter it accepts null as clearing the value, and a test should confirm this on an object that already has a number.

The comment at the top of the file describes the bool constructor and Initialize as the whole story, so it needs a sentence on the chosen amounts. The documentation of the bool constructor should point to the new one, because somebody looking for a bigger sample will most likely start there. I keep the new comments in English, in line with the explanatory comments around Initialize, and the identifiers in German with the leading underscore on parameters.

Tests should pin down the unchanged sample first: "Test" with one entry in each list. Then a call with 3 and 0 should be counted, the three animals should be distinct objects, and calling InitializeBeispiel twice with 2 and 2 should leave two entries in each list and not four. For the failing cases, -1 in either position should throw with the right parameter name, and an overlong number on a filled object should throw while both lists stay the same instances. A serialization round trip of the 3 and 0 sample would be worthwhile too, as that is the main use I expect for it.

@@ -2,7 +2,9 @@
  * Models a Jagd risk object for data-contract and XML serialization in the haftpflicht namespace.
  * It has one length-limited text property that is checked on every change, and two child lists
  * that are created on first read. The bool constructor calls Initialize, which puts sample values
- * in all three members and one initialized element in each list.
+ * in all three members and one initialized element in each list. A second constructor and
+ * InitializeBeispiel build the same kind of sample with a chosen number and a chosen amount of
+ * elements in each list.
  */
 namespace SYRIVO.Net.DM.Bipro.Haftpflicht
 {
@@ -27,6 +29,14 @@
   {
     #region Datenfelder
     //--- Datenfelder -------------------------
+    /// <summary>
+    /// Sample number that Initialize assigns.
+    /// </summary>
+    private const String c_BeispielJagdscheinnummer = "Test";
+    /// <summary>
+    /// Amount of elements that Initialize puts in each of the two lists.
+    /// </summary>
+    private const int c_BeispielAnzahl = 1;
     [XmlIgnore()]
     private String m_Jagdscheinnummer;
     /// <summary>
@@ -131,12 +141,31 @@
     /// Initialisiert eine neue Instanz der <see cref="BT_Jagd"/> Klasse.
     /// </summary>
     /// <param name="_initFlag">if set to <c>true</c> Objekt wird initialisiert.</param>
+    /// <remarks>
+    /// The sample always has one element in each list. Use
+    /// <see cref="BT_Jagd(String, int, int)"/> for other amounts.
+    /// </remarks>
     public BT_Jagd(bool _initFlag)
       : base(_initFlag)
     {
       if (_initFlag)
         Initialize();
     }
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="BT_Jagd"/> Klasse with sample values in the
+    /// requested amounts.
+    /// </summary>
+    /// <param name="_jagdscheinnummer">The sample number, or null for a Jagd without one.</param>
+    /// <param name="_anzahlTiere">Amount of sample animals, zero or more.</param>
+    /// <param name="_anzahlBehoerden">Amount of sample authorities, zero or more.</param>
+    public BT_Jagd(String _jagdscheinnummer, int _anzahlTiere, int _anzahlBehoerden)
+      : base(true)
+    {
+      // The base class is initialized just as in the bool constructor. Whatever it has put in the
+      // members of this class is replaced here.
+      InitializeBeispiel(_jagdscheinnummer, _anzahlTiere, _anzahlBehoerden);
+    }
     #endregion
 
     #region Methoden
@@ -147,16 +176,56 @@
     /// </summary>
     public override void Initialize()
     {
+      // The standard sample: the fixed number, one animal and one authority.
+      InitializeBeispiel(c_BeispielJagdscheinnummer, c_BeispielAnzahl, c_BeispielAnzahl);
+
+    }
+    #endregion
+
+    #region Methoden (Beispieldaten)
+    /// <summary>
+    /// Fills this object with sample values in the requested amounts. Existing lists are replaced,
+    /// not extended.
+    /// </summary>
+    /// <param name="_jagdscheinnummer">
+    /// The sample number, or null for a Jagd without one. An invalid number is refused with the
+    /// exception of the <see cref="Jagdscheinnummer"/> setter.
+    /// </param>
+    /// <param name="_anzahlTiere">Amount of sample animals, zero or more.</param>
+    /// <param name="_anzahlBehoerden">Amount of sample authorities, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the amounts is negative.</exception>
+    public void InitializeBeispiel(String _jagdscheinnummer, int _anzahlTiere, int _anzahlBehoerden)
+    {
+      // Both amounts are checked first, so that a wrong one leaves the object unchanged.
+      PruefeAnzahl(_anzahlTiere, "_anzahlTiere");
+      PruefeAnzahl(_anzahlBehoerden, "_anzahlBehoerden");
+
       // The sample number goes through the validating setter, just like any value a caller
-      // assigns.
-      Jagdscheinnummer = "Test";
-      // Replaces any existing list and adds one animal built with its own init flag.
-      VersichertesTier = new BT_List<BT_VersichertesTier>();
-      VersichertesTier.Add(new BT_VersichertesTier(true));
-      // The authority list is rebuilt the same way and gets one initialized element.
-      UntereJagdbehoerde = new BT_List<BT_UntereJagdbehoerde>();
-      UntereJagdbehoerde.Add(new BT_UntereJagdbehoerde(true));
-
+      // assigns. If it is refused, the lists have not been touched yet.
+      Jagdscheinnummer = _jagdscheinnummer;
+
+      // Every animal is a separate object built with its own init flag.
+      BT_List<BT_VersichertesTier> tiere = new BT_List<BT_VersichertesTier>();
+      for (int i = 0; i < _anzahlTiere; i++)
+        tiere.Add(new BT_VersichertesTier(true));
+      VersichertesTier = tiere;
+
+      // The authority list is rebuilt the same way.
+      BT_List<BT_UntereJagdbehoerde> behoerden = new BT_List<BT_UntereJagdbehoerde>();
+      for (int i = 0; i < _anzahlBehoerden; i++)
+        behoerden.Add(new BT_UntereJagdbehoerde(true));
+      UntereJagdbehoerde = behoerden;
+    }
+
+    /// <summary>
+    /// Refuses a negative amount of sample elements. Zero is allowed and gives an empty list.
+    /// </summary>
+    /// <param name="_anzahl">The amount to check.</param>
+    /// <param name="_name">Name of the parameter that is reported in the exception.</param>
+    private static void PruefeAnzahl(int _anzahl, String _name)
+    {
+      if (_anzahl < 0)
+        throw new ArgumentOutOfRangeException(_name, _anzahl, "Die Anzahl darf nicht negativ sein.");
     }
     #endregion
     #endregion
